Code that builds its own query for the promotions running on a given day has to hard-code the weekday flag column, and those column names are irregular. Let callers get the right column from a day of the week, always consistent with the mapping.

The constructor maps seven weekday flags, `Sun` to `Sat`, and each column name exists only as a string literal inside its own `HasColumnName` call. Nothing on `DishPromotionMasterMap` lets other code ask which column belongs to a day. The names follow no single rule either: `ch_mon` and `ch_wed` use three letters, `ch_tues` and `ch_thurs` use more, and `ch_friday` spells the day out. Anyone who derives the name from the date will get some days wrong.

I want a public static lookup on the map class that takes a `DayOfWeek`, because that is what `DateTime.DayOfWeek` already gives a caller. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, which is the order in which the flags are mapped, so an array indexed by the enum value is enough. A `switch` would also work, but it would be longer and add nothing. I also considered leaving the seven literals in place next to the new array, but then a renamed column could be corrected in one and forgotten in the other. The mapping lines should therefore read their names through the same lookup.

Take a Friday. Today a caller who builds the name from the first three letters gets `ch_fri`, which is not the mapped column. With the lookup, `DayOfWeek.Friday` is index 5 and returns `ch_friday`. Likewise `DayOfWeek.Thursday` is index 4 and returns `ch_thurs`. The mapping itself registers the same seven names as before, each still optional with a maximum length of 1.

The array is static, so it is ready before any instance constructor uses it. A value cast from outside the enum, such as 7, fails with an `IndexOutOfRangeException`, which I find acceptable for a programming error. A test should pin all seven day and column pairs, since a swapped entry in the array would silently map a flag to the wrong day.

@@ -4,12 +4,22 @@
  * fields: time window, audit and operator details, stop and transfer flags, weekday flags, mode
  * and plan. It finishes with the parameterless AddToEntityMapping.
  */
+using System;
 using EVMETOR.Core.Data.Mapping;
 
 namespace EVMETOR.Food.Middleware.Entities.OperatingManagement
 {
     public class DishPromotionMasterMap : EntityMappingConfiguration<DishPromotionMaster>
     {
+        // Indexed by DayOfWeek, so the order must stay Sunday to Saturday.
+        private static readonly string[] WeekdayColumnNames = { "ch_sun", "ch_mon", "ch_tues", "ch_wed", "ch_thurs", "ch_friday", "ch_sat" };
+
+        // Returns the flag column for a day, for queries that filter promotions by weekday.
+        public static string GetWeekdayColumnName(DayOfWeek day)
+        {
+            return WeekdayColumnNames[(int)day];
+        }
+
         public DishPromotionMasterMap()
         {
             //需要映射数据库中的物理表名称
@@ -38,13 +48,13 @@
             // follow the same Sunday-to-Saturday layout as DishPresentMap and DishSpecialMap.
             Property(entity => entity.Stop).HasColumnName("ch_stop").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             Property(entity => entity.Trans).HasColumnName("ch_trans").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Sun).HasColumnName("ch_sun").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Mon).HasColumnName("ch_mon").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Tues).HasColumnName("ch_tues").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Wed).HasColumnName("ch_wed").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Thurs).HasColumnName("ch_thurs").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Friday).HasColumnName("ch_friday").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            Property(entity => entity.Sat).HasColumnName("ch_sat").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Sun).HasColumnName(GetWeekdayColumnName(DayOfWeek.Sunday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Mon).HasColumnName(GetWeekdayColumnName(DayOfWeek.Monday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Tues).HasColumnName(GetWeekdayColumnName(DayOfWeek.Tuesday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Wed).HasColumnName(GetWeekdayColumnName(DayOfWeek.Wednesday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Thurs).HasColumnName(GetWeekdayColumnName(DayOfWeek.Thursday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Friday).HasColumnName(GetWeekdayColumnName(DayOfWeek.Friday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            Property(entity => entity.Sat).HasColumnName(GetWeekdayColumnName(DayOfWeek.Saturday)).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
             Property(entity => entity.Mode).HasColumnName("ch_mode").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
             Property(entity => entity.PlanNo).HasColumnName("plan_no").HasMaxLength(200).HasRequired(false).AddToEntityMapping();
             Property(entity => entity.PlanName).HasColumnName("plan_name").HasMaxLength(100).HasRequired(false).AddToEntityMapping();
